Both import components declare an input that SolveInstance never reads. Switching Enabled off does not stop the component: it still runs the detection check and can still show an error. The file variant accepts any text as FilePath, so an empty path, a path to the wrong kind of file or a file that does not exist goes unreported. The import should honour its inputs. When disabled it should stay quiet apart from a short note. The file variant should say clearly when the path cannot name a usable .gwb or .gwa model file.

Today both SolveInstance methods do the same thing. They create an empty log, call ggKarambaDetect.CheckKaramba(ref log), and add an error when the result is KarambaReference.None. DA is never touched. The Enabled-driven component advertises a boolean gate, and its class summary calls it "driven by an Enabled toggle", but the value has no effect. The file variant registers a FilePath text input that nobody reads. The header comment admits this outright ("no input is read and no output is set"). To a user the inputs look meaningful when they are not.

For the Enabled component I read the boolean at index 0 first. If DA.GetData fails I return, which matches how Grasshopper already treats a missing item. If the value is false I add a Remark saying the import is disabled and return before the detection check. The point of a toggle like this is that a definition can hold the component switched off without it complaining, so skipping the check is the intended behaviour. An error about a missing dependency on a component the user has turned off is noise. I use Remark rather than Warning because being disabled is a chosen state, not a fault. When Enabled is true the existing check runs exactly as before, with the same log text and the same Error level.

I considered giving Enabled a default of false, the way the export components reportedly do. A comment next to the registration records that this input has no default, and adding one would change how existing unconnected instances behave. So I leave the registration and its comment alone. Because there is no default, an unconnected Enabled never reaches the new code with a value. GetData returns false and the method returns quietly, as Grasshopper's own missing-input handling expects.

For the file variant I keep the detection check first and unchanged, comment included, so a missing dependency is still reported. The path check runs after it, not instead of it. A user with both problems then sees both errors at once rather than fixing one only to meet the next. I read the string at index 0 and return if nothing arrives. Otherwise I pass it to a small private static helper, CheckModelFilePath. It returns a bool and sets an out message, and SolveInstance raises that message as an Error when the helper returns false.

Putting the validation in a helper rather than inline keeps SolveInstance as short as its sibling's. It also gives the rules one place to grow once the actual reading of the file is written. Inside the helper I test in three steps. First, an empty or whitespace-only string gives "FilePath is empty.". Second, Path.GetExtension must match ".gwb" or ".gwa", compared with StringComparison.OrdinalIgnoreCase so "FRAME.GWB" is accepted. Third, File.Exists must hold. The extension test comes before the existence test so that an obviously wrong path is rejected without touching the disk. It also means a file that exists but has the wrong type gets the more useful message. Both extensions are accepted because the component's icon resource names the text form while the binary form is just as common.

Two examples show the difference. With Enabled set to false and ggKarambaDetect.CheckKaramba returning KarambaReference.None, the current component shows an Error carrying whatever log the check produced. With the new lines it shows only the Remark "Import is disabled. Set Enabled to true to import the model." and no error. On the file variant, with detection succeeding and FilePath set to C:\models\frame.gwb where that file does not exist, the current component shows nothing at all. The new one shows the Error "Model file not found: C:\models\frame.gwb". With FilePath set to C:\models\frame.txt, the new one reports "FilePath must point to a model file (.gwb or .gwa): C:\models\frame.txt" and never checks whether the file exists.

The new code needs System.IO for Path and File, so I add that using next to System.Drawing to keep the list in order. StringComparison and string.IsNullOrWhiteSpace come from System, which is already imported. Nothing else outside this file is called, and no public name changes. The component names, nicknames, GUIDs, exposure and the seven outputs all stay as they are, so saved definitions still load and wire the same way.

Several comments need to match the new behaviour. The file header says no input is read, which will be false, so I rewrite that sentence. It should now say that the Enabled variant returns with a remark when disabled, that the file variant reports an unusable path, and that outputs are still not set. The class summary of the file variant gains a sentence on what paths it accepts. The FilePath input description changes from the bare word "FilePath" to a short explanation naming the two extensions. Users will see that in the tooltip, and it is the only user-visible text change outside runtime messages. The input's name and nickname stay, so connected wires are unaffected.

On edge cases: a path with no extension gives an empty string from Path.GetExtension and is rejected with the extension message. A path that names a directory ending in ".gwb" has the right extension, but File.Exists returns false for a directory, so it gets the not-found message. That is acceptable. A path with characters that are not valid in a path could make Path.GetExtension throw on older frameworks. Grasshopper catches exceptions from SolveInstance and shows them as an error, so I do not add special handling.

Tests should pin down several things. For the Enabled component: the Remark and the absence of any Error when Enabled is false, and the unchanged Error when it is true and detection fails. For the helper: the message for whitespace input, case-insensitive acceptance of ".GWA", rejection of ".txt" before any existence test, the not-found message for a well-formed missing path, and a true result for a temporary file created with a ".gwb" extension.

@@ -1,12 +1,15 @@
 /*
  * Two Grasshopper components for bringing a GSA model into Karamba: one gated by an Enabled input,
  * one taking a file path. Both declare the same seven list outputs for points, elements, supports,
- * loads, sections, materials and joints. Their SolveInstance methods only run the Karamba check
- * and add an error message when none is found; no input is read and no output is set. They differ
- * in base class, component name, input and subcategory.
+ * loads, sections, materials and joints. Their SolveInstance methods run the detection check and
+ * add an error message when none is found. The Enabled variant first returns with a remark when
+ * Enabled is false, and the file variant reports an empty path, a path that is not a .gwb or .gwa
+ * file, or a file that does not exist. No output is set yet. They differ in base class, component
+ * name, input and subcategory.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -48,6 +51,14 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            bool enabled = false;
+            if (!DA.GetData(0, ref enabled)) return;
+            if (!enabled)
+            {
+                // A switched-off import stays quiet: no detection check, no error.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Import is disabled. Set Enabled to true to import the model.");
+                return;
+            }
             string log = "";
             if (ggKarambaDetect.CheckKaramba(ref log) == KarambaReference.None)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, log);
@@ -57,7 +68,8 @@
     }
     /// <summary>
     /// Variant that takes a file path and derives directly from GH_Component; its outputs match
-    /// those of the Enabled-driven component.
+    /// those of the Enabled-driven component. The path must name an existing .gwb or .gwa file;
+    /// otherwise an error describing the problem is reported.
     /// </summary>
     public class valroLixImportKarambaFile : GH_Component
     {
@@ -69,7 +81,7 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("FilePath", "P", "FilePath", GH_ParamAccess.item);
+            pManager.AddTextParameter("FilePath", "P", "Path of the model file (.gwb or .gwa)", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -88,6 +100,38 @@
             // session no assembly or file probing is repeated.
             if (ggKarambaDetect.CheckKaramba(ref log) == KarambaReference.None)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, log);
+
+            string path = null;
+            if (!DA.GetData(0, ref path)) return;
+            string message;
+            if (!CheckModelFilePath(path, out message))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+        }
+        /// <summary>
+        /// Checks that the path names an existing .gwb or .gwa file. Returns false with a message
+        /// describing the problem otherwise; the extension is tested before the disk is touched.
+        /// </summary>
+        private static bool CheckModelFilePath(string path, out string message)
+        {
+            message = "";
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                message = "FilePath is empty.";
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            if (!string.Equals(extension, ".gwb", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(extension, ".gwa", StringComparison.OrdinalIgnoreCase))
+            {
+                message = "FilePath must point to a model file (.gwb or .gwa): " + path;
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                message = "Model file not found: " + path;
+                return false;
+            }
+            return true;
         }
         public override Guid ComponentGuid { get { return new Guid("{BA27D63F-9642-4D25-A7B3-6690641F464B}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.GWAFromFileGSA01; } }
